When the list of move or settlement IDs handed to the invoice transfer query or to the move list loading is empty, the list is treated as if no restriction had been given. An empty selection therefore brings back every settlement or move of the kind, or everything on the given account, and those rows could end up on an invoice. An empty ID list should return no rows, even when an account is also given, while the result table still gets its columns. Leaving a list out entirely (null) must keep meaning "no restriction", and non-empty lists must select what they select today.

Both query methods that take ID lists decide whether to restrict by asking two things at once: is the list non-null, and does it hold at least one element. In GetMovesForTransferToInvoice the answers land in the flags moves and setts, and in LoadList the same test stands in front of each of the two queries. A null list and an empty list therefore fall into the same branch, and that branch adds no condition. That is right for null, where the caller states no criterion, but wrong for an empty list, where the caller states a criterion that nothing meets.

The effect is the reverse of what was asked. Take settlementsIDs as an empty array, moveIDs null and accountId 0. Today moves and setts are both false, so filter is false and no WHERE is added at all. The query joins the two tables of the kind and returns every settlement. The comment there even says so: with no IDs and an account of 0, all settlements come back. An invoice being put together from a selection that turned out empty would be offered the whole table.

An account does not rescue the case. With moveIDs empty and accountId 12, filter is true because of the account, but the move criterion is silently dropped, so the account alone restricts the rows. The caller asked for settlements of no moves on that account and gets those of all moves. I want this to give nothing as well, since the criteria are joined by AND and one of them cannot be met. It is the part of the change a caller is most likely to notice.

The distinction I need already exists in how the method is called. TableInvoiceItem and TableInvoiceToExternalMove pass null for whichever ID list they do not use, together with a real account or with 0. So null is the established way to say that a list does not apply, and I can leave its meaning alone and give the empty list its own. What still has to be checked is whether any caller passes an empty moveIDs list and counts on getting the whole account, or an empty list to LoadList to get everything. Such a caller should pass null instead.

For the empty case I considered returning early without running the query. In LoadList that would probably do, because the entity tables bring their own columns. In GetMovesForTransferToInvoice the caller hands in a plain DataTable, and a fresh one probably gets its columns only from the fill. Code that then reads a column by name could fail on a table that has none. A condition that is never true keeps the query running, so the result has the usual shape and simply no rows. The method already writes 1=1 as a neutral condition, so 1=0 fits its style.

I put the three-way decision into one private helper, CreateIDCondition, which takes the field name and the list. It returns null for a null list, 1=0 for an empty one and an IN condition otherwise. The same rule is needed for M.MoveID, S.SettlementID, MoveID and MasterID, and writing it out four times invites the places to drift apart. In GetMovesForTransferToInvoice the filter flag then rests on whether either condition is non-null or an account is given, so WHERE 1=1 still appears exactly when something follows it.

There is a second weakness in the same lines that the helper removes. The present code calls Count() on the sequence and later passes it to Join, so a lazy sequence is walked more than once and could yield different elements the second time. If it were non-empty for the check and empty for the Join, the SQL would end in IN () and probably fail. The helper copies the sequence into an array first and uses that array for both the check and the text. LoadList needs the IDs for two queries, so it takes one copy up front, and moves and settlements are then certain to be selected by the same IDs.

Non-empty lists must produce the same SQL as before. With moveIDs holding 4 and 7, settlementsIDs null and accountId 0, the present lines append WHERE 1=1 AND M.MoveID IN (4, 7), and the new ones append the very same text. With settlementsIDs empty the new lines append WHERE 1=1 AND 1=0 where the present ones append nothing. In LoadList an empty list gives WHERE 1=0 on both queries, and null still leaves both unrestricted.

Some comments would become false and have to follow. The one above the filter speaks of no IDs, and so does the one inside the fill delegate of LoadList, which says that both tables get every row of the kind. Both must now speak of a null list. The two method headers should also state what null and empty mean, since that is now part of the contract.

A test should pin down the difference between null and empty for each list: null with account 0 returns all settlements, empty returns none but leaves the selected columns in the table, and an empty move list combined with an existing account also returns none. For LoadList it should check that an empty list leaves both TableMove and TableSettlements without rows, and that null fills them. A lazy sequence that can be walked only once would show that the IDs are read a single time.

@@ -110,8 +110,26 @@
             base.UpdateEntityTable(ds.TableSettlements, ds.TableSettlements.colSettlementID, ctx.Conn, ctx.Trans, false);
         }
 
+        // Create the SQL condition that restricts the given field to the list of IDs.
+        // Returns null for a null list, which means that the caller sets no criterion.
+        // An empty list gives a condition that is never true: the query still runs and
+        // returns its columns, but no rows.
+        private static string CreateIDCondition(string field, IEnumerable<int> ids)
+        {
+            if (ids == null)
+                return null;
+
+            // The sequence is walked only once, so the check and the SQL text use the same IDs.
+            int[] list = ids.ToArray();
+            if (list.Length == 0)
+                return "1=0";
+
+            return string.Format("{0} IN ({1})", field, string.Join(", ", list));
+        }
+
         // Get settlements and moves suitable for the creation of invoice items.
         // The transfered settlements are filtered by the criteria given by the caller.
+        // An ID list that is null sets no criterion; an empty ID list matches no settlements.
         // Results returned in the same table of the structure:
         //      MoveID,DocNumber,DocDate,Subject,VATRate,NoVAT,MoveType,NoInvoice,
         //      SettlementID,AccountID,Percent,Amount,IsInvoiceSubject,InvoiceID,InvoiceItemID,InvoiceNumber,AdvanceAmount
@@ -126,24 +144,22 @@
                 moveKind.DbTable, moveKind.DbTableSettlements);
 
             // Criteria
-            bool moves = moveIDs != null && moveIDs.Count() > 0;
-            // Count() walks the sequence, so a lazy sequence passed in is enumerated more than
-            // once.
-            bool setts = settlementsIDs != null && settlementsIDs.Count() > 0;
+            string moveCondition = CreateIDCondition("M.MoveID", moveIDs);
+            string settCondition = CreateIDCondition("S.SettlementID", settlementsIDs);
             // "WHERE 1=1" is added only when at least one criterion follows, so every criterion
-            // can start with AND. With no IDs and an account of 0, all settlements of the kind are
-            // returned.
-            bool filter = moves || setts || accountId != 0;
+            // can start with AND. With both ID lists null and an account of 0, all settlements of
+            // the kind are returned.
+            bool filter = moveCondition != null || settCondition != null || accountId != 0;
             if (filter == true)
                 sql += " WHERE 1=1";
 
             // Specific moves only
-            if (moves == true)
-                sql += string.Format(" AND M.MoveID IN ({0})", String.Join(", ", moveIDs));
+            if (moveCondition != null)
+                sql += " AND " + moveCondition;
 
             // Specific settlements only
-            if (setts == true)
-                sql += string.Format(" AND S.SettlementID IN ({0})", String.Join(", ", settlementsIDs));
+            if (settCondition != null)
+                sql += " AND " + settCondition;
 
             // Criteria: on a specific account only
             if (accountId != 0)
@@ -156,6 +172,7 @@
         // Load the list of moves of the given kind into the specified dataset.
         // The criteria is restricted to the given list of IDs.
         // The ID list limits the data to specified external moves; the same IDs are used from related tables.
+        // A null list loads all moves of the kind; an empty list loads none.
         public void LoadList(EntityExternalMove ds, ExternalMoveKind moveKind, IEnumerable<int> ids)
         {
             // Construct the list of SQL field strings
@@ -170,23 +187,29 @@
             // Move list query
             string sqlMaster = string.Format("SELECT {0} FROM {1}", sqlFieldsMove, moveKind.DbTable);
 
+            // One copy of the IDs serves both queries, so moves and settlements always match
+            int[] idList = ids != null ? ids.ToArray() : null;
+
             // Specific moves only
-            if (ids != null && ids.Count() > 0)
-                sqlMaster += string.Format(" WHERE MoveID IN ({0})", string.Join(", ", ids));
+            string masterCondition = CreateIDCondition("MoveID", idList);
+            if (masterCondition != null)
+                sqlMaster += " WHERE " + masterCondition;
 
             // Settlements list query
             string sqlSetts = string.Format("SELECT {0} FROM {1} S INNER JOIN {2} ON S.MasterID={2}.MoveID",
                 sqlFieldsSetts, moveKind.DbTableSettlements, moveKind.DbTable);
 
             // Specific moves only, SQL condition
-            if (ids != null && ids.Count() > 0)
-                sqlSetts += string.Format(" WHERE MasterID IN ({0})", string.Join(", ", ids));
+            string settsCondition = CreateIDCondition("MasterID", idList);
+            if (settsCondition != null)
+                sqlSetts += " WHERE " + settsCondition;
 
             // Fill the tables
             base.RunInDataContext(delegate(DataContext ctx)
             {
                 // The moves are filled before the settlements; the settlement query selects the
-                // same moves by MasterID. With no IDs, both tables get every row of the kind.
+                // same moves by MasterID. With a null ID list, both tables get every row of the
+                // kind; with an empty one, neither gets any.
                 ctx.FillTable(sqlMaster, ds.TableMove);
                 ctx.FillTable(sqlSetts, ds.TableSettlements);
             });
